PlayerSession gets unreliable once the Player has ended or is about to end.

SendAndWait can return before the Player's last printed lines have been read, so a final screen can be missing from the text it returns. Sending to a Player that has already quit throws a pipe error instead of returning, although SendAndWait promises to return when the Player has ended. Finish can then throw while closing input. The end of the output also gains a stray blank line. A screen whose closing "---" line is the very first new line is not noticed.

Tests should get everything the Player printed and no spurious failures.

PlayerSession starts the Player with redirected streams and collects standard output through OutputDataReceived. It appends each e.Data to a StringBuilder under a lock. SendAndWait records the current output length, sends the commands plus "screen\n", and polls every 50 ms. It stops when the new text contains "\n---", when process.HasExited is true, or when the time limit passes. It then returns everything printed since the recorded length. Its comment promises that it returns once the screen is printed or once the Player has ended.

The first weakness is the exit check. Process.HasExited says only that the operating system has reaped the process. It says nothing about whether the asynchronous reader has delivered every line still sitting in the pipe. Those two happen on different threads, and .NET says so itself: only the parameterless WaitForExit guarantees that the asynchronous handlers have finished. Suppose the Player prints a last screen and exits at once. The loop can see HasExited become true while the closing "---" line and some lines before it are still unread. SendAndWait then returns a truncated text. An assertion on that text fails even though the Player did print what the test expects.

The second weakness is sending to a Player that has already gone. Send writes straight to process.StandardInput. Its StreamWriter flushes on every write, so writing into a pipe whose reader has ended throws an IOException for a broken pipe. SendAndWait calls Send before it looks at the process at all. A test that calls SendAndWait after the Player quit therefore gets an exception instead of the returned output that the comment describes.

Finish has the same trouble. After a failed write, the bytes that could not be written can stay in the writer's buffer. Closing the writer flushes again and throws again. The using in the test then disposes a session whose Finish never returned an exit code.

The third, smaller weakness is in the handler. When standard output reaches its end, OutputDataReceived fires once more with e.Data null. AppendLine(null) appends just a line break. So every complete Output, including what Finish and Help.Player return, ends with an empty line that the Player never printed.

The fourth is the marker test. Output is built from whole lines, so the recorded length always falls at the start or just after a line break. If the first line the Player prints after that point is the "---" line, the new text starts with "---" and holds no "\n---". The loop then keeps waiting for a later marker or for the time limit.

For the exit problem, the null event is the precise signal I need. It arrives on the same reading path as the lines, after the last one, so once it has been seen everything the Player printed is in the builder. I plan to keep a volatile flag that the handler sets when e.Data is null, and to append nothing in that case. SendAndWait then loops until it finds the marker, the flag is set, or the limit passes. That removes the stray blank line and the truncation race in one place.

The code also suggests another way: keep the HasExited test and call the parameterless process.WaitForExit() after the loop whenever the process has exited. That would work too. But it still leaves the AppendLine(null) line, and it ties the wait to process exit rather than to the end of the output, which is the thing the method actually cares about. A volatile bool needs no disposal, unlike a wait handle. That matters because Dispose only kills the process, and events can still arrive after it.

For sending, I want a failed write to count as harmless only when the Player has really ended. I plan to catch IOException with a filter that waits up to 5 seconds for the process to exit. If it has exited, the exception is swallowed and the caller goes on to read what was printed. If the process is still running after 5 seconds, the filter is false and the exception propagates as before, because then something else is wrong. The wait covers the short window where the pipe is already broken but HasExited is not yet true. Finish gets the same guard around StandardInput.Close. The writer's Dispose closes the underlying stream in a finally block even when its flush fails, so the pipe is released either way. Finish's existing WaitForExit(300_000) and WaitForExit() then behave as today.

The marker check becomes a small private helper. It accepts the closing line at the very start of the new text as well as after a line break. I keep the "---" text as it is, since that is what the Player prints for a screen. The helper only looks at the text since the recorded length, as the loop does now.

Two examples. First, a test calls SendAndWait on a Player that has already exited. Today Send throws an IOException from the pipe. Afterwards, the filter sees WaitForExit return true at once, so Send returns, the loop runs only until the flag is set, and SendAndWait returns an empty string, or whatever late lines arrived. Second, a Player prints "brightness 0", then "---", then exits. Today the returned text can be "brightness 0" plus a line break, or even empty, depending on timing. Afterwards it is always "brightness 0", a line break, "---" and a line break, because the flag is set only after both lines are appended.

Some changes are visible to callers. Output, Finish and Help.Player no longer end with an extra empty line; checks with Assert.Contains on that output are unaffected. Send, SendAndWait and Finish no longer throw when the Player has ended by itself. SendAndWait's timeout, its return value and the order of what it returns stay the same. Its comment needs a small correction: it returns once the screen is printed, or once the Player has ended and all its output is read. Send gets a comment saying that a Player that has ended takes no commands and that this is not an error.

Tests should check that SendAndWait after the Player has quit returns rather than throws, and that the closing screen printed just before an exit appears in full. They should also check that Help.Player's output ends with the Player's last line and a single line break.

@@ -89,6 +89,9 @@
     private readonly Process process;
     private readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
 
+    /// <summary>Set once the Player's standard output has closed: nothing more will be printed.</summary>
+    private volatile bool outputEnded;
+
     public PlayerSession(string scene, params (string, string)[] settings)
     {
         var start = new ProcessStartInfo("dotnet", $"\"{Help.Built("Player", "Player.dll")}\" {scene}")
@@ -97,7 +100,11 @@
         };
         foreach (var (name, value) in settings) start.Environment[name] = value;
         process = Process.Start(start);
-        process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data == null) { outputEnded = true; return; }
+            lock (output) output.AppendLine(e.Data);
+        };
         process.ErrorDataReceived += (_, _) => { };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
@@ -105,22 +112,34 @@
 
     public string Output { get { lock (output) return output.ToString(); } }
 
-    public void Send(string commands) => process.StandardInput.Write(commands);
+    /// <summary>Sends commands; a Player that has ended takes none, and that is no error here.</summary>
+    public void Send(string commands)
+    {
+        try { process.StandardInput.Write(commands); }
+        catch (IOException) when (process.WaitForExit(5_000)) { }
+    }
 
-    /// <summary>Sends the commands and a screen; returns once that screen is printed (or the Player ended).</summary>
+    /// <summary>
+    /// Sends the commands and a screen; returns once that screen is printed
+    /// (or the Player ended and all it printed is read).
+    /// </summary>
     public string SendAndWait(string commands, int seconds = 120)
     {
         int before = Output.Length;
         Send(commands + "screen\n");
         var watch = Stopwatch.StartNew();
-        while (!Output.Substring(before).Contains("\n---") && !process.HasExited && watch.Elapsed.TotalSeconds < seconds)
+        while (!HasScreen(Output.Substring(before)) && !outputEnded && watch.Elapsed.TotalSeconds < seconds)
             System.Threading.Thread.Sleep(50);
         return Output.Substring(before);
     }
 
+    /// <summary>Whether the text holds the closing line of a screen, also when that line comes first.</summary>
+    private static bool HasScreen(string text) => text.StartsWith("---") || text.Contains("\n---");
+
     public (string output, int code) Finish()
     {
-        process.StandardInput.Close();
+        try { process.StandardInput.Close(); }
+        catch (IOException) when (process.WaitForExit(5_000)) { }
         if (!process.WaitForExit(300_000)) process.Kill(true);
         process.WaitForExit();
         return (Output, process.ExitCode);
